Cancelling a run of the "Clear change marks" dialog does nothing useful: the worker carries on and clears every segment in the chosen scope. If that run then fails, the failure is silently dropped. Closing the dialog itself during a run does not stop the work either.

Cancelling in the progress window, or closing the dialog while it is working, should stop the clearing promptly. The dialog should close once the work has really ended, without holding up a Windows shutdown. Segments already cleared may stay cleared. An error raised during a cancelled run should surface like any other.

The clearing job runs through job.BeginInvoke while btnOK_Click polls ia.IsCompleted and pumps messages. The only place that looks at progressForm.IsCancelled is the check after that polling loop, when the job is already complete. By then every segment has been through ClearChangeMark, so the cancel cannot affect the marks. Its one effect is that EndInvoke is skipped, which discards any exception the job raised.

The cause is that the foreach over scopeManager has no stop condition. It clears a segment, steps the progress and moves on. The worker therefore needs a signal that it reads between segments, and the UI thread has to set that signal while the job is still running.

The shortest fix would be to read progressForm.IsCancelled inside the foreach. I decide against it because the header comment says that the worker touches the progress form only through its Safe* methods, and IsCancelled is not one of them. Instead, the polling loop, which already runs on the UI thread, copies the cancel state into a cancelRequested field on the dialog. The field is volatile because one thread writes it and another reads it. The worker checks it before each ClearChangeMark call and leaves the foreach with a break, so the segment it is working on is finished and the surrounding code in the job unwinds normally.

The dialog itself is a second way to cancel. Application.DoEvents keeps processing input, so the dialog can receive a close request during the run, and its own button handler simply calls this.Close(). Nothing there tells the worker to stop. I handle this in OnFormClosing, because a close through the window frame should arrive there as well as one from the button. While isClearing is true, the override sets cancelRequested and refuses the close. The finally block sets isClearing to false before it calls this.Close(), otherwise the dialog would refuse its own final close. A Windows shutdown is the exception: the worker is asked to stop, but the close is not refused, since a dialog should not block the session from ending.

Take a scope of 1000 segments where the user cancels after 200 are cleared. Under the present lines, the worker clears the other 800 and only then does the dialog go away. Under the new lines, the polling loop notices the cancel after its current 100 ms sleep and message pumping, and the worker stops at its next check. The result is 200 cleared segments plus the few handled in that interval. Without a cancel, cancelRequested stays false and all 1000 are cleared as today.

Now suppose the user cancels and ClearChangeMark throws on the very next segment, before the flag has been set. Today progressForm.IsCancelled is true, EndInvoke is skipped and nobody learns of the failure. With EndInvoke called unconditionally, the exception is rethrown on the UI thread, and the finally block still closes both forms. A plain cancel raises nothing, because the worker leaves by a break and not by an exception. Calling EndInvoke every time also completes each BeginInvoke properly.

A cancelled run leaves the segments processed so far without their marks. I do not try to restore them: the job calls SuppressUndo(false), which probably means that the clearing can be undone in the usual way, though that still has to be checked. I also keep waiting for IsCompleted after a cancel. Leaving the polling loop early would block the UI thread in EndInvoke while the worker might still be calling SafeStepProgress on the progress form. If the cancel comes before the first segment, the check at the top of the foreach means that nothing is cleared.

A test should pin down that a cancel partway through leaves later segments untouched, and that a close request during the run keeps the dialog open until the worker has ended. It should also confirm that an exception from the job reaches the UI thread after a cancel, and that an uncancelled run still clears the whole scope. The header comment and the comments around the polling loop describe the old behaviour, so they have to change too.

@@ -2,8 +2,9 @@
  * Runs the clear-change-marks command over the scope chosen in the embedded scope selection
  * control. When OK is clicked, the clearing runs as a delegate on a background thread. Meanwhile
  * the UI thread polls for completion and pumps messages, which keeps the ProgressForm responsive;
- * the worker reaches that form only through its Safe* methods. The stored project document goes
- * into the ScopeManager options, and the dialog closes itself once the work finishes or fails.
+ * the worker reaches that form only through its Safe* methods. A cancel is relayed to the worker
+ * through a flag that it reads before each segment. The stored project document goes into the
+ * ScopeManager options, and the dialog closes itself once the work finishes, fails or is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         /// </summary>
         private ProjectDocument projectDoc;
 
+        /// <summary>
+        /// Set on the UI thread to ask the worker to stop; the worker reads it before each segment.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        private bool isClearing;
+
         private IContainer components;
 
         private ScopeSelectionControl scopeSelectionControl1;
@@ -69,6 +77,18 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.isClearing)
+            {
+                // The worker is still running: ask it to stop and let btnOK_Click close the dialog
+                // afterwards. A Windows shutdown is not held up.
+                this.cancelRequested = true;
+                e.Cancel |= (e.CloseReason != CloseReason.WindowsShutDown);
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -92,30 +112,37 @@
                         scopeManager.SuppressUndo(false);
                         foreach (ScopeManager.ScopeItem cell in scopeManager)
                         {
+                            // Segments cleared before the cancel stay cleared.
+                            if (this.cancelRequested)
+                            {
+                                break;
+                            }
                             cell.TranslationDocument.Accessor.ClearChangeMark(cell.RowIndex);
                             progressForm.SafeStepProgress(false);
                         }
                     }
                 });
+                this.isClearing = true;
                 IAsyncResult ia = job.BeginInvoke(null, null);
-                // Polls every 100 ms. The loop ends only when the job completes, even if the
-                // progress form is cancelled in the meantime.
+                // Polls every 100 ms and relays a cancel from the progress form to the worker. The
+                // loop still ends only when the job completes.
                 while (!ia.IsCompleted)
                 {
                     Thread.Sleep(100);
                     System.Windows.Forms.Application.DoEvents();
+                    if (progressForm.IsCancelled)
+                    {
+                        this.cancelRequested = true;
+                    }
                 }
-                if (!progressForm.IsCancelled)
-                {
-                    // EndInvoke rethrows any exception raised inside the job. After a cancel it is
-                    // skipped, so such an exception goes unobserved.
-                    job.EndInvoke(ia);
-                }
+                // EndInvoke rethrows any exception raised inside the job, also after a cancel.
+                job.EndInvoke(ia);
             }
             finally
             {
                 // Runs on success and on exception alike, closing the progress form and then this
-                // dialog.
+                // dialog. OnFormClosing refuses to close the dialog while isClearing is set.
+                this.isClearing = false;
                 progressForm.Close();
                 this.Close();
             }
